The server and device list in the main window shows state and error texts, but there is no way to get them out except by retyping. Let the user select rows and press Ctrl+C to copy names and states to the clipboard, so they can be passed to support.

The list is set up with two columns, "Názov" at 220 pixels and "Stav" at 500, and nothing in that setup reacts to the keyboard. A state text longer than its column is cut off on screen, and pressing Ctrl+C on a row leaves the clipboard as it was. These texts are what somebody needs when a device or server misbehaves, so copying them is a natural thing to expect from this list.

I attach a key handler to `lvState` itself instead of adding another toolbar button. The shortcut is standard, takes no space, and only applies while the list has focus. I compare `KeyData` with exactly Ctrl+C, so Ctrl+Shift+C or a plain C keeps its present behaviour. I also suppress the key press, so that the list does not treat the keystroke as input for its own item search.

Each selected row becomes one line, name and state separated by a tab, which pastes cleanly into a message or a spreadsheet. With a row named "Server" whose state is "Running" selected, Ctrl+C does nothing today; afterwards the clipboard holds "Server", a tab and "Running". With two rows selected it holds two such lines joined by `Environment.NewLine`. A state text that itself contains a line break will span several lines, which I accept because altering the text would be worse.

With nothing selected the method returns early, so the user's clipboard is not overwritten. The tab also means the string is never empty, which matters because `Clipboard.SetText` rejects an empty one. The clipboard can be held by another process, in which case the call throws; I pass that to `GlobalGalviren.HandleException` with `true`, since the user asked for the copy and should probably be told it failed. A check should pin down one row, several rows, no selection, and that the timer's `RefreshState` does not disturb the selection before the copy.

@@ -133,6 +133,12 @@
             this.lvState.Columns.Add("Názov", 220);
             this.lvState.Columns.Add("Stav", 500);
             this.lvState.TabIndex = 10;
+            this.lvState.KeyDown += (s, e) => {
+                if (e.KeyData == (Keys.Control | Keys.C)) {
+                    e.SuppressKeyPress = true;
+                    CopySelectedState();
+                }
+            };
 
             this.tmrRefresh.Interval = 1000;
             this.tmrRefresh.Tick += (s, e) => RefreshState();
@@ -266,6 +272,22 @@
             frm.Activate();
         }
 
+        /// <summary>
+        /// Oznacene riadky skopiruje do schranky, nazov a stav su oddelene tabulatorom.
+        /// </summary>
+        void CopySelectedState() {
+            // Without a selection the present clipboard content is kept.
+            if (lvState.SelectedItems.Count == 0) {
+                return;
+            }
+            try {
+                var lines = lvState.SelectedItems.Cast<ListViewItem>().Select(x => x.SubItems[0].Text + "\t" + x.SubItems[1].Text);
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            } catch (Exception ex) {
+                GlobalGalviren.HandleException(ex, true);
+            }
+        }
+
         void RefreshServerButtons() {
             // Start stays enabled while any server is stopped, and Stop while any server runs.
             // With one of two servers running, both are enabled.
